The full dictionary dump never traces the last term. It stops one short of the value from GetMaxTermID, and that value is the highest term ID in use, so the final entry is missing. The dump should list every term, including the highest ID.

PrintAllDictionary reads `maxTermID` from `index.GetMaxTermID()` and loops while `termID < maxTermID`. The comment above the loop states the result: if GetMaxTermID returns 3, only IDs 0, 1 and 2 are traced. Elsewhere in this class, GetMaxTermID is described as returning "the highest term ID". It is printed next to lookups by specific IDs, which suggests it names a real, valid ID and not a count. If so, the exclusive bound drops exactly one term, the one stored under the highest ID, and a dump meant to show the whole dictionary is silently incomplete.

The fix is to make the bound inclusive, `termID <= maxTermID`, and to correct the comment that now records the off-by-one as intended. I could instead call `GetMaxTermID() + 1` and keep `<`. That reads as if the API returned something off by one, and it hides the intent. Comparing against the highest ID directly matches how the rest of the class treats that value. I also give the method a summary like the other helpers. It states that the range is inclusive, so the next reader does not have to work that out from the loop condition.

For an example: if GetMaxTermID returns 3, the present loop traces IDs 0, 1 and 2, and the new loop traces 0, 1, 2 and 3. If it returns 0, meaning a dictionary with a single term, the present loop traces nothing and the new one traces ID 0. The edge that still needs checking is an empty dictionary. Such an index probably reports -1, and then the inclusive loop still runs zero times. If it reports 0 instead, the new loop would ask GetTermByID for a term that does not exist, so this should be confirmed against the dictionary reader.

Nothing else in the class iterates term IDs, and nothing in the class calls PrintAllDictionary, so no caller's behaviour changes. A test should build a small index with a known set of terms. It should then check that the dump traces exactly one line per term, and that the last line carries the ID returned by GetMaxTermID.

@@ -100,12 +100,15 @@
 			logger.Trace( doc );
 		}
 
+		/// <summary>
+		/// Traces every term in the dictionary, from ID 0 up to and including the highest term ID.
+		/// </summary>
 		private static void PrintAllDictionary( Index index, Logger logger )
 		{
 			int maxTermID = index.GetMaxTermID();
-            // The loop stops before maxTermID, so if GetMaxTermID returns 3, only IDs 0, 1 and 2
-            // are traced.
-            for ( int termID = 0; termID < maxTermID; ++termID )
+            // GetMaxTermID returns the highest term ID in use, so the bound is inclusive: if it
+            // returns 3, IDs 0, 1, 2 and 3 are traced.
+            for ( int termID = 0; termID <= maxTermID; ++termID )
             {
                 logger.Trace( "ID: {0}, Term: {1}", termID, index.GetTermByID( termID ) );
             }
